The waveform control hangs when the grid spacing it works out is not usable. At horizontal zoom 3, the grid step is scaled by `zoom / 4` in integer arithmetic, which gives zero. The grid loop then never ends and keeps growing the path. A zero sample rate, step or minimum samples-per-pixel has the same effect. A zoom below one can throw an out-of-range exception while the peaks are read.

The wanted behaviour:
- These calls return normally.
- A zoom below one is ignored, the same way empty data is.
- Zoom 3 gets the same spacing as zooms 4 to 7.
- When no finite spacing of at least a pixel exists, no grid or time labels are drawn, but the selection band still appears.

DrawPeakFromZero builds the two channel paths and then hands the zoom and the three reference values to InternalDrawGridFromZero. That method derives ZoomStep, the pixel width of one step. Above zoom 2 it derives a coarser OriginalGridStep, five steps scaled by `MyHorizontalViewZoom / 4`. Everything afterwards divides by OriginalGridStep: FirstStep is `(int)(MyFromPosition / OriginalGridStep)`, and the loop runs while `c <= (this.Width / OriginalGridStep) + 1`. Nothing checks that this spacing is a sensible positive width.

The most ordinary way to break it is zoom 3. The scaling factor is an int division, and 3 / 4 is 0, so OriginalGridStep becomes exactly zero for any finite reference values.

Take step 1, rate 44100 and 441 minimum samples per pixel, as in the existing comments. At zoom 3 the five-step width is about 166.67 pixels, and multiplying by 0 gives 0. With FromPosition 300, FirstStep is the int cast of positive infinity, which has no meaningful value. The loop bound is 100 / 0 + 1, which is positive infinity for a 100-pixel control. The `c <= bound` test therefore never fails. The int counter wraps around, and every pass appends two more lines to GridGraph, so the UI thread spins while memory grows.

A zero sample rate or a zero step reference produces the same zero spacing at any zoom. A zero MySamplePerPixelMinRef instead gives an infinite or NaN spacing. That leaves garbage offsets and time codes computed from NaN rather than a clean result.

For zoom 3 itself, I keep the integer stepping but floor the factor at one. Zooms 4 to 7 already get a factor of 1 and zooms 8 to 11 a factor of 2. That pattern looks intentional, because the comment explicitly says "using integer division". Switching to `zoom / 4.0` would be the other fix the code suggests. It would move the grid lines at every zoom above two that is not a multiple of four, which is a visible change nobody asked for. With `Math.Max(1, MyHorizontalViewZoom / 4)`, zoom 3 gets about 166.67 pixels per line with the example numbers. That is five one-second steps, so about 5 s per line, in line with zoom 4's 125 pixels and 5 s. Every zoom from 4 upward computes exactly what it does today.

Fixing zoom 3 does not cover bad reference values, so the spacing also needs a guard right after it is computed. I treat the spacing as unusable when it is NaN, infinite, or below one pixel. NaN needs its own test, because `NaN < 1` is false.

The one-pixel floor is deliberate, not just "greater than zero". The loop counter is an int, and a spacing of a tiny fraction of a pixel makes `Width / OriginalGridStep` exceed its range, which brings the endless loop back. Short of that extreme, lines closer than a pixel stack on top of each other, and a label lands on every tenth of them. The ruler is unreadable in that regime anyway.

When the guard trips, the method returns with the grid path reset and the label list cleared, since both happen at the top of the method already. It still calls InternalDrawSelectZone with ZoomStep first. The class comment says the selection is rebuilt on every draw, and a caller that sets SelectZoneFirstStep and SelectZoneNumberOfStep expects the band to follow.

Skipping the grid exposes a problem in InternalDrawSelectZone. The selection is clamped on the left to `GridGraph.GetBounds().X` and on the right to `GetBounds().Right + OriginalGridStep`. An empty path's bounds collapse to an empty rectangle at the origin, so the clamp would squeeze the band to almost nothing.

Example: zoom 1, step 0.001, rate 44100 and min 441 give a step width of 0.1 pixel, so the grid is skipped. With SelectZoneFirstStep 101, SelectZoneNumberOfStep 400 and FromPosition 0, the edges are 10 and 50. Clamped against empty bounds, the right edge becomes 0.1, the `X1 > Value1` test fails, and nothing is drawn. With the control as the fallback bound, -1 on the left and Width on the right, the band spans 10 to 50 as expected.

When a grid exists, the bounds are the same as today. I read them once instead of four times. The left bound is GridBounds.X, and the right bound is GridBounds.Right plus one step.

InternalDrawSelectZone also gets a guard of its own on the step width it receives. The check is `OriginalGridStep > 0` and not infinite. A NaN width fails the first comparison. An infinite width would put both edges at infinity or NaN, and the `(int)` casts of those are meaningless. In those cases the path stays reset and gets an empty CloseFigure, exactly like a disabled selection. The zero-rate case lands here too: ZoomStep is 0, so no rectangle is built, which is the honest result.

DrawPeakFromZero needs one more guard, for zoom below one. The column test is `n >= aHorizontalViewZoom * 2` right after `n++`. At zoom 0 that test is always true, so the method reads a single byte and emits one column. The grid then receives an infinite ZoomStep. With a negative zoom, the start index `FromPosition * 2 * aHorizontalViewZoom + 35` goes below one for most positions. The loop only guards the upper end of the array (`c > aPeakData.Length`), so when a negative TheLength makes the loop run from such a start, `aPeakData[c - 1]` throws IndexOutOfRangeException.

Treating zoom below one like empty data fits the existing early-out, whose comment already says the paths, grid and selection are left unchanged. WaveFormHeight is still recomputed first, as today. The grid guard would catch zoom 0 and negative zooms on its own, but only after the peak loop had already produced a bogus column or thrown, so the check belongs at the entry.

Callers can notice these changes. A zoom of 0 or less is now silently ignored instead of drawing one column or throwing. Unusable spacing leaves TimeLinePosList empty, so the Paint handler draws no time-code boxes or marker lines, and DrawPath over an empty GridGraph draws nothing. Zoom 3 now draws a grid. The test code that flips ShowName and ShowTimeRule through the menu handlers still reads the same public fields with the same defaults, so it is unaffected.

Comments need to stay true. The "Empty data leaves..." comment has to mention the zoom case. The zoom-scaling comment has to mention the floor and what zoom 3 yields. The clamp comment has to explain the fallback bounds. The summaries of both grid methods and the class header describe the empty-grid case.

A test should pin down the following:
- DrawPeakFromZero with zoom 3 returns and leaves labels in the list, since the label list is private and would have to be read the same way the tests already reach private members.
- A zero sample rate returns with an empty label list.
- Zoom 0 and zoom -1 return without throwing and leave the earlier paths intact.
- With a sub-pixel step width and a selection from 101 over 400 steps, SelectZoneGraph's bounds run from 10 to 50 and are not empty.

@@ -5,6 +5,9 @@
  * turn calls InternalDrawSelectZone. The Paint handler only strokes and fills these cached paths,
  * so the selection fields must be set before DrawPeakFromZero. DrawPeakFromZero does not itself
  * trigger a repaint.
+ * A zoom below one is ignored like empty data. When the grid spacing worked out from the zoom and
+ * reference values is not a finite width of at least one pixel, the grid and label list are left
+ * empty and only the selection is rebuilt, clamped to the control instead of the grid.
  */
 #pragma warning disable 1591
 
@@ -151,8 +154,11 @@
             // Recomputed on every call so the channel halves follow the current control height.
             this.WaveFormHeight = this.Height / 2;
 
-            // Empty data leaves the existing paths, grid and selection unchanged.
-            if (aPeakData.Length != 0)
+            // Empty data leaves the existing paths, grid and selection unchanged, and so does a zoom
+            // below one: each column needs at least one left/right pair, a zero zoom would make the
+            // column test below always true, and a negative zoom can move the start index before
+            // the first byte of the array, where aPeakData[c - 1] throws.
+            if (aPeakData.Length != 0 && aHorizontalViewZoom >= 1)
             {
                 this.LeftWaveFormGraph.Reset();
                 this.RightWaveFormGraph.Reset();
@@ -259,7 +265,8 @@
 
         /// <summary>
         /// Builds the grid as one zigzag path along the top and bottom edges, fills TimeLinePosList
-        /// with labels, then rebuilds the selection.
+        /// with labels, then rebuilds the selection. When the grid spacing is not a finite width of
+        /// at least one pixel, the grid and labels stay empty and only the selection is rebuilt.
         /// </summary>
         private void InternalDrawGridFromZero(int MyFromPosition, int MyHorizontalViewZoom, double MyStepRef, double MySampleRateRef, double MySamplePerPixelMinRef)
         {
@@ -278,9 +285,23 @@
             if (MyHorizontalViewZoom > 2)
             {
                 // Above zoom 2, grid lines are five steps apart, scaled by zoom / 4 using integer
-                // division. With the example numbers: 62.5 * 2 = 125 pixels.
+                // division, but never by less than one: zoom 3 gives 3 / 4 = 0, which would make
+                // the spacing zero. With the example numbers: 62.5 * 2 = 125 pixels; at zoom 3 the
+                // factor is 1, giving about 166.67 pixels.
                 OriginalGridStep = MyStepRef * 5 * MySampleRateRef / (MyHorizontalViewZoom * MySamplePerPixelMinRef);
-                OriginalGridStep = OriginalGridStep * (MyHorizontalViewZoom / 4);
+                OriginalGridStep = OriginalGridStep * Math.Max(1, MyHorizontalViewZoom / 4);
+            }
+
+            // Everything below divides by the spacing and counts lines across the width with an
+            // int counter. A zero spacing makes the loop bound infinite, an infinite or NaN one
+            // gives garbage offsets, and one far below a pixel runs the counter past its range;
+            // any spacing below a pixel only stacks lines on top of each other. A zero sample
+            // rate, step or minimum samples per pixel leads there. In that case no grid line or
+            // label is drawn, but the selection is still rebuilt from the current fields.
+            if (double.IsNaN(OriginalGridStep) || double.IsInfinity(OriginalGridStep) || OriginalGridStep < 1)
+            {
+                this.InternalDrawSelectZone(this.SelectZoneFirstStep, this.SelectZoneNumberOfStep, ZoomStep, MyFromPosition);
+                return;
             }
 
             // Finds the grid line at or before the view start. Example: FromPosition 300 and step
@@ -357,13 +378,15 @@
 
         /// <summary>
         /// Builds the selection as a rectangle spanning the full height, or an empty figure when
-        /// disabled.
+        /// disabled or when the step width is not a positive finite number.
         /// </summary>
         private void InternalDrawSelectZone(int FirstStep, int NumberOfStep, double OriginalGridStep, int MyFromPosition)
         {
             this.SelectZoneGraph.Reset();
 
-            if (NumberOfStep > 0 && FirstStep > 0)
+            // A NaN width fails the comparison with zero, and an infinite one would put both edges
+            // at infinity, so neither can give a rectangle.
+            if (NumberOfStep > 0 && FirstStep > 0 && OriginalGridStep > 0 && !double.IsInfinity(OriginalGridStep))
             {
                 // Converts the one-based start to zero-based. Example: step width 12.5, FirstStep
                 // 3, NumberOfStep 4 and FromPosition 0 give edges 25 and 75.
@@ -373,15 +396,32 @@
                 float Y1 = this.Height;
 
                 // The left edge is clamped to the grid's left bound, and the right edge to one
-                // step past the grid's right bound.
-                if (Value1 < this.GridGraph.GetBounds().X)
-                {
-                    Value1 = this.GridGraph.GetBounds().X;
-                }
-
-                if (X1 > this.GridGraph.GetBounds().Right + OriginalGridStep)
-                {
-                    X1 = this.GridGraph.GetBounds().Right + (float)OriginalGridStep;
+                // step past the grid's right bound. When no grid was built the path is empty and
+                // its bounds collapse to an empty rectangle at the origin, which would squeeze the
+                // zone against the left edge, so the control itself gives the bounds instead: from
+                // -1, where the grid would start at offset zero, to the right edge.
+                float LeftBound;
+                double RightBound;
+                if (this.GridGraph.PointCount > 0)
+                {
+                    RectangleF GridBounds = this.GridGraph.GetBounds();
+                    LeftBound = GridBounds.X;
+                    RightBound = GridBounds.Right + OriginalGridStep;
+                }
+                else
+                {
+                    LeftBound = -1;
+                    RightBound = this.Width;
+                }
+
+                if (Value1 < LeftBound)
+                {
+                    Value1 = LeftBound;
+                }
+
+                if (X1 > RightBound)
+                {
+                    X1 = (float)RightBound;
                 }
 
                 // The rectangle is drawn only when the clamped width is positive, so a zone
